The header record of the return file exposes its generation date, file number and record sequence number only as raw text. Code that wants to order files by date, or check that no file number was skipped, has to convert that text itself and decide what a blank or zero-filled field means. Let the header give these three values as a real date and as integers, with no value at all when the text does not hold a valid one. The existing string fields must keep exactly what they hold today, since code already fills and reads them.

Today the header is a plain holder of strings. The class comment says that it parses and validates nothing, and DataGeracao, NumeroArquivo and NumeroSequencial are auto-properties of type string. The code that reads the return file cuts each of the three as a six-character slice of the header line and assigns it unchanged. Anyone who needs a date or a number must therefore know the layout of each slice and repeat the conversion.

The raw text is awkward to use directly. A generation date of "150324" compares as greater than "020424", although 15 March 2024 comes before 2 April 2024, because the day is at the front. A file number of "000012" has to be parsed before anyone can test whether it follows 11. Neither property says what to expect when the bank leaves the field blank or fills it with zeros, so each consumer would choose its own answer.

The knowledge of how these fields are written belongs next to the fields, so I put the conversion in this class. Changing the property types is not an option, because the reading code assigns strings to them and would stop compiling. Converting inside the setters is no better: a bad value would then have to throw during reading or be lost. The strings stay as they are, and the typed reading happens only when someone asks for it.

I prefer methods to get-only properties for this. A record like this may end up bound to a grid or passed to a serializer, and both usually pick up public properties. New properties could then appear as extra columns or members that nobody asked for. Methods named ObterDataGeracao, ObterNumeroArquivo and ObterNumeroSequencial avoid that risk, and they also make it clear that a conversion takes place. Each returns a nullable type, so a missing value cannot be confused with a real zero or with the default date.

The date needs one decision, which is the century. Parsing with a "yy" format would leave it to the calendar's TwoDigitYearMax, which can vary with the runtime and its settings. A return file's generation date is always recent, so I insert "20" before the last two digits and parse the result with the exact format "ddMMyyyy" and the invariant culture. "150324" becomes "15032024" and gives 15 March 2024 on every machine. The day-month-year order is probably right, since DataAtual is filled as "ddMMyyyy" by the same reading code, but it should still be checked against the bank's layout. A value in year-month-day order could otherwise pass as a wrong date.

Invalid dates all lead to null. A null string or one whose length is not six is rejected before Insert is called, so a header that was never filled does not throw. "000000" turns into "00002000", which has no day zero and fails to parse. Six spaces fail as well, and so does "310224", because February has no 31st day. No exception reaches the caller in any of these cases.

The two numbers follow the same rule and share one private helper, ConverterNumero. It accepts digits with optional spaces on either side, because a fixed-width field may be padded, and it rejects signs, separators and letters. "000012" gives 12 and "    12" also gives 12, while a blank field, a null string or "12A456" gives null. "000000" gives 0, not null, because zero is a readable number even though it is not a readable date. A caller that treats zero as missing can still make that choice itself.

I leave DataAtual out deliberately. The reading code sets it from the system clock and not from the file, so a consumer gains nothing by parsing it back from text. The class comment does have to change, because it would be false to say that the class parses nothing. It should still say that the fields are strings and that filling them validates nothing, and it should explain when the typed readings return null. The file also needs using directives for System and System.Globalization above the namespace.

Tests should pin down the date "150324", the two-digit year "99" giving 2099, and null for "000000", for six spaces, for an impossible day and for an unset property. For the numbers they should cover leading zeros, space padding, zero itself, and null for text that contains a letter. One more test should assign each string, call the matching method and confirm that the property still returns the same text, since that is the guarantee existing code depends on.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace dalroLor_DDA.ServicosBancarios.Segmento_Safra
 {
     /// <summary>
-    /// Header record of the return file. Every field is kept as a string, and this class parses and
+    /// Header record of the return file. Every field is kept as a string, and filling a field
     /// validates nothing. Fields whose comments say REMESSA or list several banks hold whatever the
-    /// filling code puts there.
+    /// filling code puts there. The Obter methods read the generation date and the two numbers as
+    /// typed values, and return null when the text does not hold a valid one.
     /// </summary>
     public class RetornoSafraHeader
     {
@@ -68,6 +72,23 @@
         public string DataGeracao { get; set; }
 
         /// <summary>
+        /// Data de Geração como data (DDMMAA, sempre no século 2000)
+        /// Nulo quando o campo não contém uma data válida
+        /// </summary>
+        public DateTime? ObterDataGeracao()
+        {
+            if (DataGeracao == null || DataGeracao.Length != 6)
+            {
+                return null;
+            }
+
+            DateTime data;
+            bool valida = DateTime.TryParseExact(DataGeracao.Insert(4, "20"), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            return valida ? data : (DateTime?)null;
+        }
+
+        /// <summary>
         /// CPF ou CNPJ do depositante
         /// </summary>
         public string CPFCNPJCliente { get; set; }
@@ -83,8 +104,35 @@
         public string NumeroArquivo { get; set; }
 
         /// <summary>
+        /// Número do arquivo como inteiro, ou nulo quando o campo não é numérico
+        /// </summary>
+        public int? ObterNumeroArquivo()
+        {
+            return ConverterNumero(NumeroArquivo);
+        }
+
+        /// <summary>
         /// Número Sequencial do Registro no Arquivo (Retorno)
         /// </summary>
         public string NumeroSequencial { get; set; }
+
+        /// <summary>
+        /// Número Sequencial como inteiro, ou nulo quando o campo não é numérico
+        /// </summary>
+        public int? ObterNumeroSequencial()
+        {
+            return ConverterNumero(NumeroSequencial);
+        }
+
+        /// <summary>
+        /// Aceita somente dígitos, com espaços de preenchimento antes ou depois
+        /// </summary>
+        private static int? ConverterNumero(string valor)
+        {
+            int numero;
+            bool valido = int.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out numero);
+            return valido ? numero : (int?)null;
+        }
     }
 }
